Dropping coins needs one separate tap per coin. Players who want a stream of coins have to tap over and over, and holding a finger on the drop area does nothing until it is lifted, when a single coin falls. The wanted behaviour: a short tap still drops exactly one coin, as now. A press held past a short delay keeps dropping coins under the pointer at a steady rate until it is released. The stream also stops as soon as a coin cannot be dropped, so the limiter buzz or the need-coins dialog is not triggered over and over.

Today the object registers itself as NGUI's fall-through receiver in Start, and all the work happens in OnClick. That method bails out unless the main menu is active. It raycasts from Input.mousePosition against layer 10 and accepts only hits tagged "dropZone" or "dropZonePlate". It sets the height, pulls a slightly-too-far tap back to dropMaxZ and ignores one beyond dropMaxZ + dropZAllowedOffset. It then clears the tap hint and nudges the tutorial, refuses when limiterCount is 0 or the player has no coins, clamps x and z into the drop area, applies the thumb offset and calls cSpawner.DropTapCoin. Every way out of that chain is a bare return, so nothing outside the method can tell whether a coin actually fell.

That is the reason there is no hold-to-drop. The only entry point is a click, which NGUI delivers on release, and the drop logic cannot be reused from anywhere else because it gives no result. The first step is to move the whole body into a method I can call from more than one place, TryDropAtPointer, and have it return true only on the path that reaches DropTapCoin. Every early exit returns false instead of returning nothing. That covers the menu check, the far-edge rejection, the limiter buzz, the no-coins path and the unreachable "smallCoin" branch, which I keep as it is. So does falling off the end when the ray misses or hits a collider with another tag. The body itself stays the same, so a single tap still goes through exactly the same checks in the same order.

For the hold I listen to OnPress(bool). NGUI probably sends press events to the fall-through object the same way it sends clicks, since both go to whatever was pressed when no widget was hit. A press down sets isHeld, clears holdDropped and schedules the first automatic drop at Time.time + holdDelay. A press up clears isHeld. Update does nothing while the press is not held or the scheduled time has not come. When it fires, it marks holdDropped and calls TryDropAtPointer. On success it schedules the next drop holdInterval later. On failure it drops isHeld, so the stream ends.

I considered keeping OnClick as the only entry and counting clicks, or starting a coroutine from OnPress. A coroutine would need its own cancellation when the press ends or the menu changes. Polling in Update with a timestamp is plainer. It also keeps the timing in two public fields a designer can tune in the inspector. The defaults are holdDelay = 0.5 and holdInterval = 0.25. The delay matters: without it, every normal tap that lingers for a frame or two would start a stream.

The interaction with OnClick is the subtle part. NGUI probably still sends OnClick when a long press is released without much movement. If it did its normal work, a held press would drop one extra coin on release. OnClick therefore returns early when holdDropped is set, and otherwise calls TryDropAtPointer as before. holdDropped is cleared only on the next press down, so it does not matter whether NGUI sends OnClick before or after OnPress(false).

I set holdDropped as soon as Update tries a drop, not only when the drop succeeds. Suppose the limiter is empty when the hold delay runs out. The first automatic attempt buzzes once and stops the stream. If OnClick then ran its own drop on release, the player would get a second buzz, or a second need-coins dialog when limiterCount is at limiterMax. With the flag set on the attempt, the release is silent.

Stopping on any false result is deliberate. It also ends the stream when the pointer slides off the drop zone, past the far edge, or onto another collider. It ends it when the UI leaves the main menu in the middle of a hold, since the menu check comes first and returns false. I prefer that to telling "blocked" apart from "nothing here". Otherwise the caller would need a three-way result just to decide whether a finger dragged off the board may start dropping again when it comes back. Lifting and pressing again is a clear enough way to restart.

The hint and tutorial calls sit before the limiter and coin checks, and their comment stays true. During a stream cHud.DisableTapHere runs on every attempt, which is harmless. cTutorial.CoinDroppedAgain runs only while the step is TapHereAgain, which it probably advances, so it should fire once. The pointer position still comes from Input.mousePosition. On touch devices Unity maps the primary touch onto it, so a held finger that moves is followed drop by drop.

Two examples with the defaults. A tap released after 0.2 seconds: Update never reaches nextHoldDropTime, holdDropped stays false, and OnClick drops one coin. That matches what happens now. A press held for 1.2 seconds over the plate with coins and limiter available: drops happen at 0.5, 0.75 and 1.0 seconds, three coins. The release click is then swallowed. Today the same press gives one coin on release. If the limiter runs out after the second coin, the attempt at 1.0 seconds buzzes once and the stream ends.

The file header comment names OnClick as the place the raycast happens and says nothing about holding, so it has to describe the hold as well. Other code probably creates this component with Engine.Add<cInput> on a fresh GameObject and sets the position of inputCamera's transform afterwards. The new fields all have initializers and nothing is renamed, so that keeps working.

A test should pin down several things. A press released before holdDelay produces exactly one DropTapCoin call. A press held for holdDelay + n * holdInterval produces n + 1 calls and no extra call on release. With limiterCount at 0, a long hold buzzes exactly once. A hold that starts outside the main menu drops nothing and stops repeating. Finally, after a stopped stream, a fresh short tap drops normally again because the next press resets holdDropped.

@@ -1,7 +1,9 @@
 /*
  * Turns a click that lands on no NGUI widget into a coin drop, since Start makes this object
- * NGUI's fall-through receiver. While the main menu is active, OnClick raycasts from the pointer,
- * clamps the hit point into the drop area and passes it to cSpawner.DropTapCoin.
+ * NGUI's fall-through receiver. While the main menu is active, a tap raycasts from the pointer,
+ * clamps the hit point into the drop area and passes it to cSpawner.DropTapCoin. Holding the
+ * press for holdDelay seconds keeps dropping a coin under the pointer every holdInterval
+ * seconds until the press ends or a drop does not happen.
  */
 using UnityEngine;
 
@@ -16,10 +18,48 @@
 
 	#region "      ~ ~ mosue Clicks    ~ ~     "
 
+	// seconds a press has to be held before coins start dropping on their own
+	public float holdDelay = 0.5f;
+	// seconds between two drops while the press is held
+	public float holdInterval = 0.25f;
+
+	bool isHeld = false;
+	bool holdDropped = false;
+	float nextHoldDropTime = 0f;
+
+	void OnPress( bool isPressed ) {
+		isHeld = isPressed;
+		if ( isPressed )
+		{
+			holdDropped = false;
+			nextHoldDropTime = Time.time + holdDelay;
+		}
+	}
+
+	void Update() {
+		if ( !isHeld || Time.time < nextHoldDropTime )
+			return;
+
+		holdDropped = true;
+		if ( TryDropAtPointer() )
+			nextHoldDropTime = Time.time + holdInterval;
+		else
+			isHeld = false;
+	}
+
 	void OnClick() {
+		// a held press has already dropped (or tried to drop) its coins in Update
+		if ( holdDropped )
+			return;
+
+		TryDropAtPointer();
+	}
+
+	// Returns true only if a coin was dropped under the pointer.
+	bool TryDropAtPointer() {
 		if ( cUI.activeId != cUI.UI.mainMenu )
 		{
-			return;
+			return false;
 		}
 
 		RaycastHit hit;
@@ -39,7 +79,7 @@
 				Vector3 pos = hit.point;
 				if ( hit.collider.tag == "smallCoin" && pos.z > -1.7f )
 				{
-					return;
+					return false;
 				}
 
 				if ( hit.collider.tag == "dropZonePlate" )
@@ -52,7 +92,7 @@
 					// A tap just past the far edge is pulled back to dropMaxZ, but one further
 					// than dropZAllowedOffset beyond it is ignored.
 					if ( pos.z > gSimulation.dropMaxZ + gSimulation.dropZAllowedOffset )
-						return;
+						return false;
 
 					pos.z = gSimulation.dropMaxZ;
 				}
@@ -67,7 +107,7 @@
 				if ( gSimulation.limiterCount == 0 )
 				{
 					cHud.BuzzLimiter();
-					return;
+					return false;
 				}
 
 				if ( cMasterPrefs.Instance.Coins <= 0 )
@@ -77,7 +117,7 @@
 						cHudDialogs.ShowNeedCoinsDialog();
 					}
 
-					return;
+					return false;
 				}
 
 				if ( pos.z < gSimulation.dropMinZ )
@@ -93,9 +133,11 @@
 					pos.z -= gSimulation.dropThumbOffset;
 
 				cSpawner.DropTapCoin ( pos );
-
+				return true;
 			}
 		}
+
+		return false;
 	}
 	#endregion
 
